LantarioDepletion only works when the output range is at least three rows by two columns. Anyone who lays a sheet out horizontally, or who has their own headings and wants just the three numbers, gets an error instead of results.

Please let it also fill a range two rows high and three columns wide with the labels on top, and a single column or single row of three or more cells with the values alone, in the order time, flag, shortfall. Ranges that work today must return exactly what they do now. Ranges that still don't fit should get a size message naming every accepted shape.

The function produces three numbers, a time, a flag and a shortfall, and today it has exactly one way of presenting them. Evaluate asks for the size of the output range, rejects anything with fewer than three rows or fewer than two columns, and at the end fills a fixed 3x2 array with labels in column 0 and values in column 1. The shape is written into the code twice, once as the check and once as the array dimensions with their six assignments.

The rejection is therefore about presentation and not about the calculation. A 2x3 range has six cells, the same number as the block it is refused for, and it fails only because the first half of the condition, nRows < 3, is true. A 3x1 range has room for all three values and fails on nCols < 2. Nothing in the results needs the vertical arrangement, so the restriction comes purely from how the output is assembled.

A user could work around this with the separate functions, since LantarioDepletionTime, LantarioDepletionFlag and LantarioDepletionShortfall are registered alongside this one. That is a poor substitute, because each of them probably does its own calculation, and this function is volatile. With random inputs, the three numbers might then not belong to the same run. The value of the array function is that one native call feeds all three cells, so it is the right place to offer the other shapes.

I choose the layout from the size of the range and not from an extra argument. The size is already available before any argument is interpreted, it is already what decides between a table and an error, and it says what the user wants without touching the argument list. A fifth argument would also create contradictory requests, such as a horizontal layout asked for in a 3x2 range, and each of those would need its own rule and its own message.

The order of the checks is what protects existing sheets. The labelled 3x2 block has to be tried first, with the same bounds as today, so every range that passes now takes that branch. A 3x3 range is the interesting case, because it can hold either labelled block. Today it passes and gets the 3x2 array, and it has to keep getting it, so the 2x3 arrangement is considered only after the vertical one is ruled out. In effect that means exactly two rows and three or more columns.

The unlabelled shapes apply only when the range is a single column or a single row, and I test for that explicitly with equality on the narrow side. Labels are worth keeping whenever there is room for them, so dropping them should never happen in a range that could show them. A 2x2 range holds neither labelled block and is not a single line, so it remains an error. So do 1x2, 2x1 and a lone cell. Returning only some of the results there would hide a number without telling anyone.

Two booleans describe the four shapes completely: whether each result occupies a row, and whether labels are present. I prefer that to four separate assembly blocks, since those would repeat the label texts and the order of the results, and a later change could easily miss one. With the booleans, a single loop places result i either at row i or at column i, and the value sits at index 1 when there is a label and at index 0 when there is none. The three label texts move into one array whose order matches the values passed in.

Take a 2x3 range with a depletion time of 3.2 and a shortfall of 0. Under the present lines nRows is 2, so the condition holds and the user sees "Error: The output array must be 3x2". Under the new lines the first test fails on rows and the second succeeds, so the result is a 2x3 array. Its top row reads DepletionTime, DepletionFlag, DepletionShortfall, and its bottom row reads 3.2, 1, 0. The flag is 1 because the time is not negative, and that derivation stays as it is.

Take next a 3x1 range with a time of -1 and a shortfall of 0. Today nCols is 1, which is below 2, so the same error comes back. With the new lines the labelled shapes are both ruled out, the single-column test succeeds, and the array is 3x1 with -1, 0 and 0 from top to bottom. In a 1x3 range the same three values run from left to right. For comparison, a 3x2 range with a time of 3.2 gives the same labels and values in the same cells before and after.

Oversized ranges keep the current policy of enforcing only a minimum. A 5x4 range still gets a 3x2 array, a 2x6 range gets a 2x3 one, and a column of ten cells gets three values. I do not pad the rest with blanks, because that would alter what larger ranges receive today, and nothing here calls for it.

The size message has to change, since naming only 3x2 would be false once other shapes are accepted. It keeps its opening words and adds the remaining shapes, and it also says that the single-line ones carry values alone. Anyone comparing the full text in a sheet would notice, but leaving it would mislead the very users this is meant to help. The description at the top and the comment beside the size check also speak of a 3x2 result only, so both need to follow.

Tests should pin the boundaries through Evaluate, which probably means entering the array formula in a worksheet with ranges of different sizes. The ranges 3x2, 3x3 and 5x4 must give the vertical labelled block, 2x3 and 2x6 the horizontal one, and 3x1 and 1x3 the bare values in the order time, flag, shortfall. The ranges 1x1, 1x2, 2x1 and 2x2 must give the size message. The 3x3 case matters most, because giving the horizontal block precedence would break existing sheets there and in every larger range that can hold both labelled blocks.

@@ -1,6 +1,7 @@
 /*
  * Exposes a spreadsheet array function that runs one native depletion calculation and lays out its
- * three results as a labelled 3x2 block. Evaluate checks the size of the caller's output range,
+ * three results to suit the caller's output range: as a labelled 3x2 or 2x3 block, or as the three
+ * values alone in one column or one row. Evaluate picks the layout from the size of that range,
  * turns each of the four arguments into a distribution expression plus an optional fixed value,
  * and makes a single call into the native core library. It then returns either the error text the
  * library left or the table. The static error buffer is shared by every instance and call of this
@@ -22,6 +23,9 @@
 		static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
 		readonly ParameterInfo[] functionParameters;
+
+		// The labels of the three results, in the order in which every layout returns them.
+		static readonly string[] resultLabels = { "DepletionTime", "DepletionFlag", "DepletionShortfall" };
 
 		/// <summary>
 		/// This native entry point returns zero on failure, and the caller then reads error_buffer.
@@ -46,17 +50,48 @@
 		ParameterInfo[] IFunction.Parameters { get { return functionParameters; } }
 		ParameterType IFunction.ReturnType { get { return ParameterType.Array; } }
 		bool IFunction.Volatile { get { return true; } }
+
+		/// <summary>
+		/// Picks the layout for an output range of the given size and returns false when none fits.
+		/// The labelled 3x2 block is tried first, so a range that can hold it always gets it. The
+		/// labels are dropped only when the range is a single column or a single row.
+		/// </summary>
+		static bool TryChooseLayout(int nRows, int nCols, out bool resultsInRows, out bool withLabels)
+		{
+			resultsInRows = true;
+			withLabels = true;
+
+			if (nRows >= 3 && nCols >= 2)
+				return true;
+
+			if (nRows == 2 && nCols >= 3)
+			{
+				resultsInRows = false;
+				return true;
+			}
+
+			withLabels = false;
+
+			if (nRows >= 3 && nCols == 1)
+				return true;
+
+			resultsInRows = false;
+			return nRows == 1 && nCols >= 3;
+		}
+
 		ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
 		{
 			//outputs
 			int nRows;
 			int nCols;
-			// Only a minimum size is enforced, so a 5x4 range passes the check, but the function
-			// still returns a 3x2 array.
+			// Only minimum sizes are enforced, so a 5x4 range gets a 3x2 array and a 2x6 range
+			// gets a 2x3 one.
 			int number_of_cells = Utils.GetOutputCellsCount(out nRows, out nCols, ref context);
 
-			if (nRows < 3 || nCols < 2)
-				return "Error: The output array must be 3x2";
+			bool resultsInRows;
+			bool withLabels;
+			if (!TryChooseLayout(nRows, nCols, out resultsInRows, out withLabels))
+				return "Error: The output array must be 3x2 or 2x3, or 3x1 or 1x3 for the values alone";
 
 			bool freezeInterval = false;
 			double Interval = 0;
@@ -109,19 +144,39 @@
 			// and a negative time gives 0, so -1 → 0 and 3.2 → 1.
 			var DepletionFlag = DepletionTime >= 0 ? 1d : 0d;
 
-			CellValue[,] returnedArray = new CellValue[3, 2];
-
-			// Column 0 holds the labels and column 1 the values, in the row order time, flag,
-			// shortfall.
-			returnedArray[0, 0] = "DepletionTime";
-			returnedArray[0, 1] = DepletionTime;
-			returnedArray[1, 0] = "DepletionFlag";
-			returnedArray[1, 1] = DepletionFlag;
-			returnedArray[2, 0] = "DepletionShortfall";
-			returnedArray[2, 1] = DepletionShortfall;
-
-			return returnedArray;
+			// The values must stand in the same order as resultLabels.
+			return BuildOutput(new[] { DepletionTime, DepletionFlag, DepletionShortfall }, resultsInRows, withLabels);
 		}
 		string IFunction.GetName(CultureInfo culture) { return functionName; }
+
+		/// <summary>
+		/// Lays out the results with one result per row, or one per column when resultsInRows is
+		/// false. With labels, each label comes directly before its value (left of it or above it).
+		/// </summary>
+		static CellValue[,] BuildOutput(double[] results, bool resultsInRows, bool withLabels)
+		{
+			int valueIndex = withLabels ? 1 : 0;
+			CellValue[,] output = resultsInRows
+				? new CellValue[results.Length, valueIndex + 1]
+				: new CellValue[valueIndex + 1, results.Length];
+
+			for (int i = 0; i < results.Length; i++)
+			{
+				if (resultsInRows)
+				{
+					if (withLabels)
+						output[i, 0] = resultLabels[i];
+					output[i, valueIndex] = results[i];
+				}
+				else
+				{
+					if (withLabels)
+						output[0, i] = resultLabels[i];
+					output[valueIndex, i] = results[i];
+				}
+			}
+
+			return output;
+		}
 	}
 }
